Daily quests can only be replaced all together. A player stuck with one they dislike must wait for a full refresh, which also throws away progress on the others. Let a caller swap a single daily quest for a different kind at the same difficulty, keeping the other quests with their progress and order, and saving the result. A completed quest must not be swappable, and screens need a way to ask whether a given quest qualifies. If no replacement exists, nothing is swapped and the caller is told. Full daily refreshes must work as they do today.

The daily set lives in m_dicCurrDailyQuest, and the only thing that changes its membership is SetDailyQuest. Its summary gives three triggers for a roll: a changed date while time remains, no saved daily params, or m_bRefreshDaily being set. In every other case it rebuilds the dictionary from what is saved. None of those paths is aimed at one quest, so a screen that wants to offer a swap has nothing to call.

Setting m_bRefreshDaily is the nearest tool, and the quest popup already uses it. It is too blunt for this purpose. The roll picks for difficulty 11, 12 and 13 again, and the comment right after the picks says that the saved list is rewritten with fresh empty params, so progress on the old daily quests is gone. Getting rid of one unwanted quest therefore costs the player the other two.

Take three daily quests D1, D2 and D3 with param strings "2", empty and "5". Today, asking for a refresh because D2 is unwanted leaves up to three new picks, all with empty params, and both the "2" and the "5" are lost. With the new call on D2, the set becomes D1 with "2", a new quest N with an empty param, and D3 with "5", in that order.

I add RerollDailyQuest, which takes a quest id and returns the replacement or null. Returning the quest object rather than a bool suits a popup, which can select the new quest at once. Null covers every case where no swap happens, so a caller that charges for the swap can wait for a result before taking payment.

The replacement has to come from the same difficulty, because the set is built as one pick per level. The three levels are currently literals inside SetDailyQuest. I move them into one array, m_arrDailyDifficulty, and let both the full roll and the swap read it. The full roll still asks for 11, then 12, then 13, and still skips a null pick, so its outcome follows the same rules as before.

To find the level of an existing quest I search the lists that GameData.GetDailyQuestList returns for those levels. QuestData may well carry its own difficulty member, but I would have to check its name and meaning, whereas the list lookup uses the same source the picks come from. It scans at most three lists on a player action, so cost is no concern. An id found in none of them gives 0, and the swap then stops before picking.

The picker already refuses a candidate whose category and perform condition both match a quest in the current daily set. I leave the old quest in the dictionary while picking, so it conflicts with itself and cannot come straight back. The same rule bars other quests of its kind, which is what a player who rejects a quest probably wants: a different task, not the same one with another number.

The alternative is to hand the picker an id to exclude and take the old quest out of the comparison. That widens the pool, but it could answer a rejected task with a near copy, and it adds a parameter the full roll never needs. The existing rule does the job unchanged, so I only extend the two comments there to say that a quest being swapped out is part of the snapshot.

The narrower pool has a cost. If D2 has one category and condition and every other eligible quest at its level shares that pair or clashes with D1 or D3, the picker yields null. In that case the method returns null before touching the dictionary or the saved list, so D1, D2 and D3 stay exactly as they are, with "2" and "5" intact.

Completed quests need a firm refusal. CanRerollDailyQuest answers true only for an id in the current daily set whose IsComplete is false. I test IsComplete alone rather than also comparing with CompleteFlag, because a quest that is complete but whose reward is probably still unclaimed must not be swapped away either. The method only reads the dictionary, so a screen can use it to enable a button without causing a roll or a save. It does not promise that a replacement exists; only the swap itself finds that out.

The swap calls SetDailyQuest first, so that it works on the set that is valid now. If a daily refresh is due, that call rolls a whole new set, and an id from the old set normally is no longer in it, so the method returns null and the screen should read the list again. If the fresh roll happens to contain the same id, that quest is swapped, which I accept. Beyond that initial call, the swap sets neither the date nor the deadline.

For the write I collect the quests in order with the new one in the old one's slot, then clear and refill both the dictionary and m_listQuestDailyParam. Removing one key and adding another would leave the position to the dictionary's internals, and the popup takes the first daily quest by index, so order matters. The existing param objects go back into the saved list unchanged, which keeps their progress strings. The saved shape stays the same: one quest id and one param string per entry, followed by UserInfo.Save.

The shared counters deserve a thought. UserInfo reads m_iUseStunCount, m_iUseJerkingCount and the spin array, probably to measure progress. I do not reset them on a swap, because main quests probably rely on the same values and would lose progress through an unrelated action. Whether a new stun or spin quest could benefit from a count already under way still has to be checked against that code.

A test should pin down that swapping the middle of three quests keeps the neighbours' ids, params and positions, that the new quest differs from the old in category or condition and belongs to the same level, and that the saved list agrees with the dictionary. It should also cover an unknown id, a completed quest and a pool with no alternative, each returning null without a swap, and confirm that a full refresh still draws from levels 11, 12 and 13 in order. How often a swap is allowed and what it costs stay with the caller.

@@ -12,9 +12,14 @@
 	private Dictionary<string, QuestDataAndParam> m_dicQuest = new Dictionary<string, QuestDataAndParam>();
 	/// <summary>
 	/// Current daily quests keyed by quest id, cleared and refilled on every SetDailyQuest call,
-	/// either by a fresh random pick or from the saved daily params.
+	/// either by a fresh random pick or from the saved daily params. RerollDailyQuest also refills
+	/// it, with one quest swapped.
 	/// </summary>
 	private Dictionary<string, QuestDataAndParam> m_dicCurrDailyQuest = new Dictionary<string, QuestDataAndParam>();
+	/// <summary>
+	/// Difficulty levels of the daily quests, one quest per level, in the order they are picked.
+	/// </summary>
+	private static readonly int[] m_arrDailyDifficulty = new int[] { 11, 12, 13 };
 
 	/// <summary>
 	/// Main quests grouped by map id; Load sorts each list by quest id, and that order is the
@@ -323,6 +328,72 @@
 		}
  
 		return listResult;
+	}
+
+	/// <summary>
+	/// True when the id is a current daily quest that is not complete yet. It only reads the
+	/// current set and does not tell whether a replacement exists.
+	/// </summary>
+	public bool CanRerollDailyQuest(string questid)
+	{
+		QuestDataAndParam qp = null;
+
+		if (!m_dicCurrDailyQuest.TryGetValue(questid, out qp))
+		{
+			return false;
+		}
+
+		// CompleteFlag is not compared here, so a complete quest is refused with or without it.
+		return !qp.IsComplete;
+	}
+
+	/// <summary>
+	/// Swaps one daily quest for another kind of the same difficulty and saves. The other daily
+	/// quests keep their progress and order. Returns the new quest, or null when nothing was
+	/// swapped. SetDailyQuest runs first, so a due daily refresh still happens.
+	/// </summary>
+	public QuestDataAndParam RerollDailyQuest(string questid)
+	{
+		SetDailyQuest();
+
+		if (!CanRerollDailyQuest(questid))
+		{
+			return null;
+		}
+
+		int iDifficultyLevel = GetDailyDifficulty(questid);
+		if (iDifficultyLevel == 0)
+		{
+			return null;
+		}
+
+		// The old quest stays in m_dicCurrDailyQuest during the pick, so it cannot be picked again.
+		QuestDataAndParam qpNew = GetRandomDailyQuest(iDifficultyLevel);
+		if (qpNew == null)
+		{
+			return null;
+		}
+
+		qpNew.Type = QuestType.Daily;
+
+		List<QuestDataAndParam> listDaily = new List<QuestDataAndParam>();
+		foreach (QuestDataAndParam qp in m_dicCurrDailyQuest.Values)
+		{
+			listDaily.Add(qp.m_param.m_strQuestID == questid ? qpNew : qp);
+		}
+
+		m_dicCurrDailyQuest.Clear();
+		UserInfo.Data.m_listQuestDailyParam.Clear();
+
+		foreach (QuestDataAndParam qp in listDaily)
+		{
+			m_dicCurrDailyQuest.Add(qp.m_param.m_strQuestID, qp);
+			UserInfo.Data.m_listQuestDailyParam.Add(qp.m_param);
+		}
+
+		UserInfo.Save();
+
+		return qpNew;
 	}
 
 	// 각 맵에 대해 이전 맵 아이디를 저장함.
@@ -670,8 +741,9 @@
 		// Unity's integer Random.Range excludes its upper bound, hence the +1.
 		int iProbability = UnityEngine.Random.Range(1, iSum + 1);   // 확률만큼 난수 생성
 
-		// A snapshot of the picks made so far; SetDailyQuest adds each pick before asking for the
-		// next, so later picks avoid earlier ones.
+		// A snapshot of the current daily quests; SetDailyQuest adds each pick before asking for
+		// the next, so later picks avoid earlier ones. For RerollDailyQuest it is the full set,
+		// including the quest to be swapped out.
 		List<QuestDataAndParam> listQuest = new List<QuestDataAndParam>(m_dicCurrDailyQuest.Values);
 		
 		int userLevel = GameData.GetLevelByExp(UserInfo.Data.m_iExp);
@@ -702,7 +774,8 @@
    				foreach (QuestDataAndParam currQuest in listQuest)
 				{
 					// A quest is rejected when a current daily quest already has the same category
-					// and perform condition.
+					// and perform condition. A quest being swapped out counts too, so neither it
+					// nor another of its kind comes back.
 					if (currQuest.m_data.m_strCategory == questTemp.m_strCategory &&
 						currQuest.m_data.m_strPerformCondition == questTemp.m_strPerformCondition)
 					{
@@ -753,6 +826,25 @@
 	}
 	
 	/// <summary>
+	/// Finds the daily difficulty level whose quest list holds the id; 0 when none does.
+	/// </summary>
+	private int GetDailyDifficulty(string questid)
+	{
+		foreach (int iLevel in m_arrDailyDifficulty)
+		{
+			foreach (QuestData quest in GameData.GetDailyQuestList(iLevel))
+			{
+				if (quest.m_strID == questid)
+				{
+					return iLevel;
+				}
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Rerolls when the remaining time is not negative and the stored date string differs from
 	/// UnityUtil.GetDate8Now(), or when no daily params are saved, or when m_bRefreshDaily is set.
 	/// Otherwise it rebuilds the dictionary from the saved params.
@@ -780,19 +872,14 @@
 			
 			m_bRefreshDaily = false;
 			
-			// One pick each for difficulty 11, 12 and 13, in that order; a null pick is skipped,
-			// so fewer than three daily quests can result.
-			QuestDataAndParam qp = GetRandomDailyQuest(11);
-			if (qp != null)
-				m_dicCurrDailyQuest.Add(qp.m_param.m_strQuestID, qp);
-			
-			qp = GetRandomDailyQuest(12);
-			if (qp != null)
-				m_dicCurrDailyQuest.Add(qp.m_param.m_strQuestID, qp);
-			
-			qp = GetRandomDailyQuest(13);
-			if (qp != null)
-				m_dicCurrDailyQuest.Add(qp.m_param.m_strQuestID, qp);
+			// One pick for each level in m_arrDailyDifficulty, in that order; a null pick is
+			// skipped, so fewer than three daily quests can result.
+			foreach (int iLevel in m_arrDailyDifficulty)
+			{
+				QuestDataAndParam qp = GetRandomDailyQuest(iLevel);
+				if (qp != null)
+					m_dicCurrDailyQuest.Add(qp.m_param.m_strQuestID, qp);
+			}
 			
 			// The saved list is rewritten with fresh empty params, so progress on the old daily
 			// quests is gone. Then the date, the deadline and the save follow.
